FitContent claims to behave like a vertical layout group with a size fitter, but it does not quite. Spacing is added after the last child too, so the content ends with a stray gap. There is no padding, so callers fake margins with hand-set offsets on each text. Children never take the content's width, so the file-list row keeps a fixed width whatever the view is. Any child whose pivot is not at its top is placed wrongly. Scroll contents should get layout-group behaviour: padding, spacing between children only, widths that follow the content, and correct placement for any pivot.

FitContent runs in LateUpdate over the active children of a scroll view's content. It starts with a running depth y at 0. For each child it resizes a Text to its preferred height, writes anchoredPosition.y = -y, and then adds the child's height plus spacing to y. At the end the content's height becomes y. Its own comment admits the quirk: with children 30 and 50 tall and spacing 10, the content comes out 100 tall because the gap is added after the last child as well. A VerticalLayoutGroup, which the class summary says it imitates, gives 90.

The same pass has three further gaps. It has no notion of padding. It never touches a child's horizontal size. And it places the child's pivot, not its top edge, at depth y, so the layout is only right for children whose vertical pivot is 1.

The lack of padding is why topText exists in its current shape. It anchors the text across the top, gives it sizeDelta (-10, 30) and anchoredPosition (5, 0), and in effect hand-codes a 5 px left and right padding on each text. That only lands 5 px in when the pivot's x is 0. With stretched anchors the left edge lies at anchoredPosition.x − pivot.x · sizeDelta.x, so with pivot.x 0.5 the same values put the left edge at 10 and the right edge flush with the content. The lbl helper probably gives a top-left pivot, so it happens to work, but the margin belongs to the container, not to each child.

The width gap shows in the file list. pnlFileItemTemplate is created with node at a fixed width of 740 inside scrFileList. The content spans the viewport's width because scr sets its anchorMax to (1, 1) and sizeDelta.x to 0. Still, the row's width never follows it. If the viewport is not exactly 740 wide, the rows either fall short of the view's right edge or run past it. A layout group with childControlWidth would stretch them.

I could keep FitContent as it is and patch each caller: more offsets in topText and a computed width for the file row. That spreads layout arithmetic over every prefab and still leaves the pivot and trailing-gap problems. The class's own summary makes the better move obvious: make FitContent actually do what a VerticalLayoutGroup plus ContentSizeFitter does, and let the prefab builders just state their padding.

FitContent therefore gets four public padding values, paddingLeft, paddingRight, paddingTop and paddingBottom, plus a controlWidth switch that defaults to true, like childControlWidth. The running depth starts at paddingTop. Spacing is added before every child except the first active one, so inactive children add no gap either. paddingBottom goes on after the last child. The content height becomes paddingTop + the sum of the heights + spacing × (active children − 1) + paddingBottom. With no active children that is just paddingTop + paddingBottom.

For width, each active child is anchored from 0 to 1 horizontally. Its sizeDelta.x is set to −(paddingLeft + paddingRight), and its anchoredPosition.x to paddingLeft + pivot.x · sizeDelta.x, which from the edge formula above puts the left edge exactly paddingLeft in for any pivot. For pivot.x 0.5 with 5 px on each side that is sizeDelta.x −10 and anchoredPosition.x 0, giving a left edge of 0 − 0.5 · (−10) = 5. This has to happen before the Text's preferred height is read, because a wrapping text's preferred height depends on its width. Measuring first would give the height for the old width for a frame.

For the vertical position, I keep the assumption that children are anchored at the content's top, as node and topText produce. I place the top edge at depth y by writing anchoredPosition.y = −y − (1 − pivot.y) · h. For pivot.y 1 that is the old −y, so every current child keeps its depth. A child with a centred pivot, 40 tall, at depth 0 now gets −20 instead of 0, so it no longer pokes 20 px above the content. I deliberately do not rewrite vertical anchors. A child with stretched vertical anchors would lose its height if I forced them, so that case stays the caller's job, as before.

The existing comment says every write happens only when the value differs, which probably keeps the layout from being dirtied each frame. I keep that pattern for the four horizontal writes as well. Each anchor component is compared and written separately, so a child's vertical anchors survive untouched.

The callers then shrink. scr takes an extra optional pad argument and sets paddingLeft and paddingRight from it. It defaults to 0, so dlgFileList's scr call with spacing 0 keeps its meaning. scrText and dlgAbout pass 5, which takes over the margin topText used to fake. topText then just anchors the text across the top at height 30 with zero horizontal offsets, and FitContent insets it. For pivot.x 0 the credit text and the message texts end up exactly where they are today: 5 px in from each side, content width minus 10 wide. For any other pivot they are now right as well. The file row's 740 becomes only a starting width until the first pass, and the comments in dlgFileList, dlgAbout, scr, topText and on FitContent itself need rewording to match.

Take two examples. Active children 30 and 50 tall with spacing 10 and no padding sit at y 0 and −40 today with a content 100 tall; afterwards they sit at 0 and −40 with a content 90 tall. The same children with paddingTop 5 and paddingBottom 5 sit at −5 and −45 in a content 100 tall. In the running prefabs all three scr callers pass spacing 0, and the default padding is 0 top and bottom. So no content height changes in practice. The visible differences are the file rows taking the content's width and text margins that no longer depend on pivots.

A test should build a content with FitContent and two or three top-anchored children, call LateUpdate, and pin down several things. It should check the child depths and content height for nonzero spacing and padding, including an inactive child in the middle that must add no gap. For pivots 0, 0.5 and 1 on both axes, the left edge should come out paddingLeft in, the right edge paddingRight in, and the top edge at the expected depth. With controlWidth off, a child's anchors, sizeDelta.x and anchoredPosition.x must stay exactly as given. A second LateUpdate with nothing changed should write nothing, so no value flips back and forth between passes.

@@ -204,7 +204,8 @@
 			inp("inpFileName", p, 330, 70, 450, 45);
 			ScrollRect s = scr("scrFileList", p, 20, 130, 760, 470, 0);
 			// The template row lives inside the scroll content, where FitContent stacks the
-			// content's active children.
+			// content's active children and stretches each to the content's width, so the 740
+			// given here only holds until the first layout pass.
 			GameObject item = node("pnlFileItemTemplate", s.content, 0, 0, 740, 50, typeof(Image));
 			lbl("txtFileName", item.transform, "", 0, 0, 0, 0);
 			// Child 0 is txtFileName, the item's only child, given a 10 px margin left and right.
@@ -372,9 +373,10 @@
 			// Four buttons at x 20, 260, 500 and 740, each 225 wide.
 			for (int i = 0; i < bs.GetLength(0); i++)
 				btn(bs[i, 0], p, 20 + i * 240, 170, 225, 50, bs[i, 1]).onClick.AddPersistentListener(d, bs[i, 2]);
-			ScrollRect s = scr("scrShowCreditInfo", p, 20, 235, 960, 390, 0);
+			// A 5 px padding left and right keeps the credit text off the scroll view's edges.
+			ScrollRect s = scr("scrShowCreditInfo", p, 20, 235, 960, 390, 0, 5);
 			// The credit text hangs from the top of the scroll content, and FitContent sets its
-			// height to the text's preferred height.
+			// width inside the padding and its height to the text's preferred height.
 			topText(lbl("txtShowCreditInfo", s.content, "", 0, 0, 0, 0, 18, TextAnchor.UpperLeft));
 			okCancel(p, 1000, 720).gameObject.SetActive(false);
 			return go;
@@ -538,8 +540,9 @@
 			return f;
 		}
 
-		/// <summary>A ScrollRect whose Content spans the viewport's width and grows with its children (layout group + size fitter).</summary>
-		static ScrollRect scr(string name, Transform p, float x, float y, float w, float h, float spacing)
+		/// <summary>A ScrollRect whose Content spans the viewport's width and grows with its children (layout group + size fitter);
+		/// pad is the Content's left and right padding.</summary>
+		static ScrollRect scr(string name, Transform p, float x, float y, float w, float h, float spacing, float pad = 0)
 		{
 			// The content starts as tall as the view. FitContent then sets its real height, and
 			// horizontal scrolling is off.
@@ -548,8 +551,11 @@
 			RectTransform c = s.content;
 			c.anchorMax = new Vector2(1, 1);
 			c.sizeDelta = new Vector2(0, h);
-			// FitContent takes over the content's height from here on.
-			c.gameObject.AddComponent<FitContent>().spacing = spacing;
+			// FitContent takes over the content's height and its children's widths from here on,
+			// keeping the children pad px in from the left and right edges.
+			FitContent f = c.gameObject.AddComponent<FitContent>();
+			f.spacing = spacing;
+			f.paddingLeft = f.paddingRight = pad;
 			return s;
 		}
 
@@ -557,7 +563,8 @@
 		static void scrText(string name, string textName, Transform p, float x0, float y0, float x1, float y1)
 		{
 			// The 100 × 100 size is replaced by the relative anchors that stretch applies next.
-			ScrollRect s = scr(name, p, 0, 0, 100, 100, 0);
+			// A 5 px padding left and right keeps the text off the scroll view's edges.
+			ScrollRect s = scr(name, p, 0, 0, 100, 100, 0, 5);
 			stretch(R(s), x0, y0, x1, y1);
 			topText(lbl(textName, s.content, "", 0, 0, 0, 0, 22, TextAnchor.UpperLeft));
 		}
@@ -565,12 +572,12 @@
 		static void topText(Text t)
 		{
 			RectTransform rt = R(t);
-			// Anchored to the top edge over the full width: 10 px narrower than the content, 5 px
-			// in from the left, and 30 px tall until FitContent applies the preferred height.
+			// Anchored to the top edge over the full width and 30 px tall. FitContent then insets
+			// it by the content's left and right padding and applies the preferred height.
 			rt.anchorMin = new Vector2(0, 1);
 			rt.anchorMax = new Vector2(1, 1);
-			rt.sizeDelta = new Vector2(-10, 30);
-			rt.anchoredPosition = new Vector2(5, 0);
+			rt.sizeDelta = new Vector2(0, 30);
+			rt.anchoredPosition = Vector2.zero;
 		}
 
 		/// <summary>A Dropdown as Unity's default one: Label, Arrow and an inactive Template (ScrollRect, Viewport/Content/Item).</summary>
@@ -645,35 +652,62 @@
 	}
 
 	/// <summary>What a VerticalLayoutGroup with a ContentSizeFitter does on a scroll view's Content: stacks the active
-	/// children from the top (a Text child takes its preferred height) and makes the Content as tall as they are.</summary>
+	/// children from the top inside the padding, stretches them to the Content's width less the left and right padding
+	/// (a Text child takes its preferred height) and makes the Content as tall as they are.</summary>
 	public class FitContent : MonoBehaviour
 	{
 		public float spacing;
+		public float paddingLeft, paddingRight, paddingTop, paddingBottom;
+		/// <summary>Whether the children's widths follow the Content, as a layout group's childControlWidth.</summary>
+		public bool controlWidth = true;
 
 		/// <summary>
-		/// For active children 30 and 50 tall with spacing 10, the children go to y 0 and −40. The
-		/// content becomes 100 tall, because spacing is added after every child, the last one
-		/// included.
+		/// For active children 30 and 50 tall with spacing 10 and no padding, the children go to y 0
+		/// and −40 and the content becomes 90 tall, because spacing goes only between children. A
+		/// top padding of 5 moves them to −5 and −45, and paddingBottom is added under the last one.
 		/// </summary>
 		void LateUpdate()
 		{
-			float y = 0;
+			float y = paddingTop;
+			bool first = true;
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				Transform c = transform.GetChild(i);
-				// Inactive children are skipped and take no space.
+				// Inactive children are skipped and take no space, not even a gap.
 				if (!c.gameObject.activeSelf) continue;
+				if (!first) y += spacing;
+				first = false;
 				RectTransform rt = c.GetComponent<RectTransform>();
+				// The width goes first, since a Text's preferred height depends on it.
+				if (controlWidth) fitWidth(rt);
 				Text t = c.GetComponent<Text>();
 				// A Text child is resized to its preferred height only when the size differs, and
 				// the same applies to each position write below.
 				if (t != null && rt.rect.height != t.preferredHeight) rt.sizeDelta = new Vector2(rt.sizeDelta.x, t.preferredHeight);
-				// Negative y places each child further down from the top of the content.
-				if (rt.anchoredPosition.y != -y) rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -y);
-				y += rt.rect.height + spacing;
-			}
+				float h = rt.rect.height;
+				// Negative y places each child further down from the top of the content. The pivot
+				// term puts the child's top edge, not its pivot, at that depth.
+				float py = -y - (1 - rt.pivot.y) * h;
+				if (rt.anchoredPosition.y != py) rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, py);
+				y += h;
+			}
+			y += paddingBottom;
 			RectTransform own = GetComponent<RectTransform>();
 			if (own.sizeDelta.y != y) own.sizeDelta = new Vector2(own.sizeDelta.x, y);
 		}
+
+		/// <summary>Stretches rt across the content, its edges paddingLeft and paddingRight in.</summary>
+		void fitWidth(RectTransform rt)
+		{
+			// With the anchors at 0 and 1 the width is the content's width plus sizeDelta.x, and
+			// the left edge lies at anchoredPosition.x − pivot.x · sizeDelta.x from the content's
+			// left, so these two values put both edges the padding in, whatever the pivot.
+			float sx = -(paddingLeft + paddingRight);
+			float ax = paddingLeft + rt.pivot.x * sx;
+			if (rt.anchorMin.x != 0) rt.anchorMin = new Vector2(0, rt.anchorMin.y);
+			if (rt.anchorMax.x != 1) rt.anchorMax = new Vector2(1, rt.anchorMax.y);
+			if (rt.sizeDelta.x != sx) rt.sizeDelta = new Vector2(sx, rt.sizeDelta.y);
+			if (rt.anchoredPosition.x != ax) rt.anchoredPosition = new Vector2(ax, rt.anchoredPosition.y);
+		}
 	}
 }
